The code in CompletedForm that handles preview and drawing file names is harder to read than the work it does. The same bar character is typed out separately in each place that splits or joins FileNamesDB, and short list operations are spelled out as index loops, temporary lists and length checks. A reader has to trace counters to see that names simply alternate, and the separator could easily drift between places. Make this code state its intent directly, with the separator defined once. FileName, DrawingFileName, both conversion methods and the contents of FileNamesDB must give exactly the results they give today.

FileNamesDB holds preview and drawing names alternating in one string with a bar between them. Four places know about that bar: the FileName getter, the DrawingFileName getter, the join at the end of InterwinePreviewAndDraw, and the split in UnwinePreviewAndBackground. Three of them build a new char array around the literal just to call Split, and the fourth has its own string literal. Nothing ties them together, so whoever touches one has to remember the other three.

The second half of the problem is the manual bookkeeping. Each getter takes eight lines to fetch one element. FileName even tests whether the split array has at least one element, which is always true because Split never returns an empty array when called without options, so its else branch is dead. UnwinePreviewAndBackground fills two lists from a loop with a parity test and then turns both into arrays. The padding step in InterwinePreviewAndDraw allocates an array, writes an empty string into every slot and then overwrites some of those slots.

I want one private constant for the separator and standard sequence operations for the rest. A char constant suits Split directly, since Split accepts a single char without an explicit array. Join needs a string, so there I call ToString on the constant. A string constant would suit Join but make the three splits clumsier, and the splits are the majority. The constant is private, so it adds nothing to the public surface of the class.

A small helper method that splits and returns the piece at a given index would also shorten the two getters, but it would not help UnwinePreviewAndBackground, which needs every piece, and it would leave the join with its own literal. With the constant in place each getter is a single expression anyway. FileName becomes the split indexed at zero, which is safe for the reason above. DrawingFileName uses ElementAtOrDefault(1) and falls back to the empty string. The pieces Split produces are never null, so that fallback fires only when there is no second piece, the same case the length test covers now.

Take "p1|d1|p2" as an example. Today FileName gives "p1" and DrawingFileName gives "d1", and UnwinePreviewAndBackground sends positions 0 and 2 to the previews and position 1 to the drawings, so the arrays are [p1, p2] and [d1]. With indexed Where filters on even and odd positions the arrays are the same, in the same order. For an empty FileNamesDB, Split gives one empty string, so both getters return "", the previews hold one "" and the drawings are an empty array, now as before.

For the padding step, the same outcome can be said as a sequence: the existing drawing names, followed by enough empty strings, cut to the number of previews. With previews [p1, p2, p3] and drawings [d1], the loop today yields [d1, "", ""]. The new expression concatenates d1 with three empty strings and takes three, which is [d1, "", ""] again. With one preview and drawings [d1, d2], both forms keep only d1. When the drawings are null I start from an empty array, so every slot becomes "", which is what the null test inside the loop achieves now.

A few details there need care. A null entry inside the drawings array is copied through as null by the loop, and Concat and Take pass it through as well, so I must not coalesce individual elements. ToArray finishes before the property is assigned, so the sequence reads the old array and never the one being built. The condition that decides whether padding happens stays as it is, so arrays of equal length are still passed on untouched.

I leave the surrounding try and catch alone. The comment in that block says exceptions in this step are ignored and the join still runs, and that remains true. Whether the guard earns its place is a separate question, and mixing it in would blur a change that is meant to alter no results.

The value of the separator must not move. Forms are constructed from database rows and from XML elsewhere in the program, and FileNamesDB is probably persisted exactly as joined, so existing data would depend on the bar. I note this next to the constant, because a named constant can look like something one is free to change. A null FileNamesDB fails on the Split call both today and afterwards, so that behaviour carries over too.

Tests should pin the results, not the style: both getters for "", "p1", "p1|d1" and "p1|d1|p2|d2"; the split for an even and an odd number of pieces; and the padding for null, shorter, longer and equal-length drawings. A round trip through the join and back is worth having as well, using names that contain no bar. The interleaving itself is done by Utils, which I do not touch, so it only needs that round trip as cover.

@@ -35,6 +35,10 @@
         [JsonProperty("_cf9")] public List<CompletedFormItem> Items = new List<CompletedFormItem>();
         [JsonProperty("_cf10")] public int StudentId = -1;
         [JsonProperty("_cf11")] public int SaveRetries = 1;
+
+        // Stands between the names in FileNamesDB. Saved forms contain it, so it must not change.
+        private const char FileNameSeparator = '|';
+
         /// <summary>
         /// These arrays are set by callers or by UnwinePreviewAndBackground; the SQL and XML
         /// constructors here do not fill them.
@@ -60,14 +64,7 @@
         /// </summary>
         [JsonProperty("_cf14")]public string FileName
         {
-            get
-            {
-                string[] a = FileNamesDB.Split(new char[] { '|' });
-                if (a.Length >= 1)
-                    return a[0];
-                else
-                    return string.Empty;
-            }
+            get { return FileNamesDB.Split(FileNameSeparator)[0]; }
         }
 
         /// <summary>
@@ -76,14 +73,7 @@
         /// </summary>
         [JsonProperty("_cf15")]public string DrawingFileName
         {
-            get
-            {
-                string[] a = FileNamesDB.Split(new char[] { '|' });
-                if (a.Length >= 2)
-                    return a[1];
-                else
-                    return string.Empty;
-            }
+            get { return FileNamesDB.Split(FileNameSeparator).ElementAtOrDefault(1) ?? string.Empty; }
         }
 
         #endregion
@@ -300,21 +290,13 @@
                 // go straight to the join.
                 if (this.PreviewFileNames != null && this.PreviewFileNames.Length > 0 && (this.DrawingFileNames == null || this.PreviewFileNames.Length != this.DrawingFileNames.Length))
                 {
-                    var files = DrawingFileNames;
-
                     // Extra drawing names are dropped and gaps become "". Example: previews
                     // [p1,p2,p3] with drawings [d1] give drawings [d1,"",""]. Any exception in
                     // this step is ignored, and the join below still runs.
-                    DrawingFileNames = new string[this.PreviewFileNames.Length];
-
-                    for (int idx = 0; idx < DrawingFileNames.Length; idx++)
-                    {
-                        DrawingFileNames[idx] = string.Empty;
-                        if (files != null && idx < files.Length)
-                        {
-                            DrawingFileNames[idx] = files[idx];
-                        }
-                    }
+                    this.DrawingFileNames = (this.DrawingFileNames ?? new string[0])
+                        .Concat(Enumerable.Repeat(string.Empty, this.PreviewFileNames.Length))
+                        .Take(this.PreviewFileNames.Length)
+                        .ToArray();
                 }
             }
             catch
@@ -324,7 +306,7 @@
             IEnumerable<string> combined = Utils.InterleaveEnumerationsOfEqualLength(this.PreviewFileNames, this.DrawingFileNames);
             // The sequence from Utils is joined with '|'. UnwinePreviewAndBackground reads the
             // result back with preview names at even positions and drawing names at odd ones.
-            this.FileNamesDB = string.Join("|", combined.ToArray());
+            this.FileNamesDB = string.Join(FileNameSeparator.ToString(), combined.ToArray());
         }
 
         /// <summary>
@@ -334,21 +316,10 @@
         /// </summary>
         public void UnwinePreviewAndBackground()
         {
-            List<string> previewFileNamesLocal = new List<string>();
-            List<string> backgroungFileNamesLocal = new List<string>();
-
-            string[] tmpFilenames = this.FileNamesDB.Split(new char[] { '|' });
-            for (int i = 0; i < tmpFilenames.Length; i++)
-            {
-                if (i % 2 != 0)
-                    backgroungFileNamesLocal.Add(tmpFilenames[i]);
-                else
-                    previewFileNamesLocal.Add(tmpFilenames[i]);
-            }
-
-
-            this.DrawingFileNames = backgroungFileNamesLocal.ToArray(); ;
-            this.PreviewFileNames = previewFileNamesLocal.ToArray(); ;
+            string[] names = this.FileNamesDB.Split(FileNameSeparator);
+
+            this.PreviewFileNames = names.Where((name, idx) => idx % 2 == 0).ToArray();
+            this.DrawingFileNames = names.Where((name, idx) => idx % 2 != 0).ToArray();
         }
 
         #endregion
